A connection can only reach datasets in its single configured database. Dataset codes are commonly written as database code, slash, dataset code, but a table name or Views entry in that form is treated as a plain name, so requests carry two database codes and fail.

Such names should work for data and column metadata, with columns reported under the listed view name. For every database, not just WIKI, Views should be able to add datasets from other databases. A prefix naming the connection's own database should mean the same as the bare name, and each configured dataset should be listed once. Bare names must keep working as they do.

Every dataset request in this code assumes that the connection's DatabaseCode is the only database in play. BuildUrl puts together "datasets/", DatabaseCode, a slash, the table name and "/data.json", and ComputeColumnNames does the same with "/metadata" at the end. Neither looks at whether the table name already carries a database code of its own.

That matters because the slash form is the natural way to write a dataset code: the URL path itself has that shape. With DatabaseCode "ABC" and table "DEF/XYZ", BuildUrl gives the path "datasets/ABC/DEF/XYZ/data.json" today. This has one segment too many and names the wrong database first. The metadata request has the same fault and asks for "datasets/ABC/DEF/XYZ/metadata".

The view listing makes it worse, because it offers such names. In the wiki branch each entry of the Views property goes straight to CreateView, so an entry "DEF/XYZ" is listed as a view whose columns and data then cannot be fetched. For any other database the Views property is not consulted in Execute at all, so there is no way to bring in a dataset from a second database.

The obvious shortcut is to replace DatabaseCode with the prefix whenever a qualified name turns up. I don't want that. DatabaseCode describes the connection, and the listing decides between its two branches on it, so changing it for one table would blur what the field means. Splitting the string separately in each URL expression is no better: two builders and the listing would each need the same rules, and they could drift apart.

So I give the idea a small type, DatasetReference, which holds the database code, the dataset code and whether the dataset lies outside the connection's database. It produces the two things the commands need, a URL path and a view name. A helper on CommandBase, ResolveDataset, supplies the connection's code, so the callers only pass a name.

The parsing rule is deliberately narrow. A name counts as qualified only when it has exactly one slash with non-blank text on both sides. A bare "XYZ", or odd shapes such as "/XYZ", "DEF/" or "A/B/C", are taken whole as dataset codes of the connection's database, which gives the same paths as now. I considered raising a ProviderException for the odd shapes, but that would turn a listing that works today into a failure because of one bad entry.

A prefix that names the connection's own database needs a decision. With DatabaseCode "ABC", I treat "ABC/XYZ" as the same dataset as "XYZ": the path is "datasets/ABC/XYZ" and the view name is just "XYZ". The comparison ignores case, since the code already tests the same database as "wiki" and people will type either form. Keeping the prefix in the view name would give one dataset two names depending on how somebody wrote it.

The column rows need care too. HandleResponse takes the table name from dataset_code in the response, which has no database part. For "DEF/XYZ" the rows would therefore say "XYZ", which doesn't match the listed view and could be confused with a dataset "XYZ" in the connection's own database. For a foreign dataset I report the view name instead. For all others dataset_code stays the source, so bare names keep whatever spelling the API returns.

To do that, the metadata command has to remember which dataset it asked for. ComputeColumnNames sets the _dataset field before it issues the request, and the command is passed as the handler of that same request, so the field is filled by the time the callback reads it.

In the listing, the wiki branch goes on taking every entry from Views, and the new ListConfiguredViews resolves each one first. In the other branch the same method runs with foreignOnly set, so bare entries and entries prefixed with the connection's own code remain ignored there. The metadata endpoint is the source for that database, and listing them again would risk duplicates. That call is guarded by a check that Views has a value, because for those databases the property is optional.

I emit the foreign views before the metadata request instead of after it. The rows for the connection's own database come through a callback, and going first means I need no assumption about when the request finishes. It also means that with an empty DatabaseCode the qualified entries are still listed, although the request itself is skipped. The existing guard around the request stays exactly where it is.

Take DatabaseCode "wiki" and Views "XYZ,WIKI/XYZ,DEF/XYZ". Today each split entry is passed on as written, so the listing has "XYZ", "WIKI/XYZ" and "DEF/XYZ", and the last two lead to broken requests. With the new lines the listing has "XYZ" and "DEF/XYZ", and the second leads to "datasets/DEF/XYZ/metadata". Repeats are dropped by lower-cased view name, so "XYZ,xyz" also yields one view under its first spelling. That is a visible difference for anyone who has repeated an entry, and the request for each dataset to appear once covers it.

Tests should pin the parsing first: bare, foreign, own-database in a different case, and the malformed shapes, checking path and view name for each. Then BuildUrl with "XYZ" and "DEF/XYZ" under "ABC", along with the "false" case that still uses the burl option. For metadata, the emitted TableName should be "DEF/XYZ" for the foreign dataset and the response's dataset_code for a bare one. For the listing, both branches need a mixed Views value, and the non-wiki branch also needs an empty one.

One thing still has to be checked outside these commands. Code that runs the actual queries probably goes through BuildUrl, and then it gains the qualified form without further work. If some of it joins DatabaseCode and the table name by itself, it would still build the old path for a qualified name and should move to ResolveDataset. BuildUrl keeps its signature, so nothing that calls it has to change.

@@ -5,7 +5,9 @@
  * run first in each Execute, because it sets Options, Connection, ApiKey and DatabaseCode, which
  * every later URL builder reads. When no database code is configured, one is fetched from the API
  * and stored on the connection's Tn() store, so later commands on the same connection can reuse
- * it. The metadata and view commands pass themselves as the response handler, so their rows are
+ * it. A table name may also be written as "DatabaseCode/DatasetCode" to reach a dataset outside the
+ * connection's database; DatasetReference holds the rules for such names, and every dataset URL and
+ * configured view goes through it. The metadata and view commands pass themselves as the response handler, so their rows are
  * emitted from HandleResponse callbacks.
  */
 using System;
@@ -48,6 +50,77 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Names one dataset by its database code and dataset code. A dataset is foreign when it lies
+    /// outside the connection's own database; only foreign datasets keep the database code in their
+    /// view name.
+    /// </summary>
+    internal sealed class DatasetReference
+    {
+        private const char Separator = '/';
+
+        private readonly string databaseCode;
+        private readonly string datasetCode;
+        private readonly bool isForeign;
+
+        private DatasetReference(string databaseCode, string datasetCode, bool isForeign)
+        {
+            this.databaseCode = databaseCode;
+            this.datasetCode = datasetCode;
+            this.isForeign = isForeign;
+        }
+
+        /// <summary>
+        /// Only a name with exactly one slash and text on both sides of it is qualified; any other
+        /// name is taken whole as a dataset code of the connection's database. Example: with the
+        /// connection on "ABC", "XYZ" and "abc/XYZ" both mean XYZ in ABC, while "DEF/XYZ" means XYZ
+        /// in DEF.
+        /// </summary>
+        public static DatasetReference Parse(string name, string connectionDatabaseCode)
+        {
+            string wholeName = name ?? "";
+            string[] parts = wholeName.Split(Separator);
+            if (parts.Length != 2)
+            {
+                return new DatasetReference(connectionDatabaseCode, wholeName, false);
+            }
+            string prefix = parts[0].Trim();
+            string code = parts[1].Trim();
+            if (prefix.Length == 0 || code.Length == 0)
+            {
+                return new DatasetReference(connectionDatabaseCode, wholeName, false);
+            }
+            if (string.Equals(prefix, connectionDatabaseCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return new DatasetReference(connectionDatabaseCode, code, false);
+            }
+            return new DatasetReference(prefix, code, true);
+        }
+
+        public bool IsForeign
+        {
+            get { return isForeign; }
+        }
+
+        /// <summary>
+        /// The name the dataset is listed under. Parsing it again on the same connection gives the
+        /// same dataset.
+        /// </summary>
+        public string ViewName
+        {
+            get { return isForeign ? databaseCode + Separator + datasetCode : datasetCode; }
+        }
+
+        /// <summary>
+        /// The dataset's path below the API base URL, without a trailing slash.
+        /// </summary>
+        public string UrlPath
+        {
+            get { return "datasets/" + databaseCode + "/" + datasetCode; }
+        }
     }
 
 
@@ -119,9 +192,19 @@
         }
 
         /// <summary>
+        /// Resolves a table name against the connection's database. It reads DatabaseCode, so
+        /// Initialize must have run.
+        /// </summary>
+        protected internal DatasetReference ResolveDataset(string tableName)
+        {
+            return DatasetReference.Parse(tableName, DatabaseCode);
+        }
+
+        /// <summary>
         /// When notFilterProperties matches "false" under QK, the path comes from the burl option;
         /// otherwise it is built from the dataset. Example: DatabaseCode "ABC" and table "XYZ" give
-        /// baseurl + "datasets/ABC/XYZ/data.json".
+        /// baseurl + "datasets/ABC/XYZ/data.json", and table "DEF/XYZ" gives
+        /// baseurl + "datasets/DEF/XYZ/data.json".
         /// </summary>
         public string BuildUrl(string tableName, string notFilterProperties)
         {
@@ -131,7 +214,7 @@
                 baseUrl = Options.xE("burl");
             }
             else {
-                baseUrl = "datasets/" + DatabaseCode + "/" + tableName + "/data.json";
+                baseUrl = ResolveDataset(tableName).UrlPath + "/data.json";
             }
                  
             string url = Options.xE("baseurl") + baseUrl;
@@ -192,13 +275,16 @@
 
     /// <summary>
     /// Fetches one dataset's metadata and emits a row per column, with Collapse and Transform added
-    /// as pseudo columns whose Values list the choices the API accepts.
+    /// as pseudo columns whose Values list the choices the API accepts. Rows of a dataset from
+    /// another database carry its qualified view name, so they match the row the view listing gives.
     /// </summary>
     internal class DatasetMetadataCommand : CommandBase, IProviderCommand, IResponseHandler
     {
         private ItemList<ColumnDefinition> list = new ItemList<ColumnDefinition>();
         private ItemList<string> uniqueList = new ItemList<string>();
         private string _nextRowsUrl = "";
+        // The dataset being requested; set before the API call so that HandleResponse can read it.
+        private DatasetReference _dataset = null;
 
         public void Execute(RequestContext d)
         {
@@ -208,8 +294,8 @@
         
         private void ComputeColumnNames(RequestContext d)
         {
-            string tableName = Options.xE("tablename");
-            string url = Options.xE("BaseUrl") + "datasets/"+ DatabaseCode + "/" + tableName +"/metadata" + (!StringHelper.Oj(ApiKey) ? "?api_key="+ApiKey : "");
+            _dataset = ResolveDataset(Options.xE("tablename"));
+            string url = Options.xE("BaseUrl") + _dataset.UrlPath + "/metadata" + (!StringHelper.Oj(ApiKey) ? "?api_key="+ApiKey : "");
             Options.sN("repeatElementXpath", "/json/dataset");
             Options.sN("url", url);
             ((IRequestExecutor)Context).gx(new ResponseHandler(), Options, this);            
@@ -224,7 +310,9 @@
         {
             list.Clear();
              int columnCounts = PropertyBag.xw("column_names");
-            string tableName = PropertyBag.xE("dataset_code");
+            // dataset_code has no database part, so on its own it would not tell a foreign dataset
+            // from one with the same code in the connection's database.
+            string tableName = _dataset.IsForeign ? _dataset.ViewName : PropertyBag.xE("dataset_code");
             int i = 0;
             for (; i < columnCounts; i++)
             {               
@@ -355,20 +443,22 @@
             base.Initialize(d);
             this.schemaName = Connection.GetSchemaName();
             catalogName = Connection.GetCatalogName();
-            // For wiki, views come from the comma-separated Views property; otherwise they come
-            // from the database metadata endpoint, and nothing is listed when the database code is
+            // For wiki, all views come from the comma-separated Views property. For any other
+            // database its own views come from the database metadata endpoint, and Views only adds
+            // datasets of other databases; those are all that is listed when the database code is
             // empty.
             if (StringHelper.QK(DatabaseCode, "wiki"))
             {
-
-                string[] views = StringHelper.T(Connection.GetConnectionProperty("Views"), true, ',', true, true);
-                foreach (string view in views)
-                {
-                    CreateView(view);
-                }
+                ListConfiguredViews(false);
             }
              else
             {
+                // Foreign views go first, so their rows do not depend on when the callbacks of the
+                // API call below arrive.
+                if (!StringHelper.Oj(Connection.GetConnectionProperty("Views")))
+                {
+                    ListConfiguredViews(true);
+                }
                 if (!StringHelper.Oj(DatabaseCode))
                 {
                     string url = Options.xE("BaseUrl") + "databases/" + DatabaseCode + "/metadata.json";
@@ -386,6 +476,33 @@
             string rValue = "";
            
             return rValue;
+        }
+
+        /// <summary>
+        /// Creates a view for each dataset in the Views property, or only for those outside the
+        /// connection's database when foreignOnly is set. Entries that resolve to the same view name,
+        /// compared lowercase, are listed once under the first spelling. Example: on WIKI,
+        /// "XYZ,WIKI/XYZ,DEF/XYZ" lists XYZ and DEF/XYZ.
+        /// </summary>
+        private void ListConfiguredViews(bool foreignOnly)
+        {
+            ItemList<string> listedNames = new ItemList<string>();
+            string[] views = StringHelper.T(Connection.GetConnectionProperty("Views"), true, ',', true, true);
+            foreach (string view in views)
+            {
+                DatasetReference dataset = ResolveDataset(view);
+                if (foreignOnly && !dataset.IsForeign)
+                {
+                    continue;
+                }
+                string listedName = dataset.ViewName.ToLower();
+                if (listedNames.Contains(listedName))
+                {
+                    continue;
+                }
+                listedNames.Add(listedName);
+                CreateView(dataset.ViewName);
+            }
         }
 
         /// <summary>
